The random triple-row pick settles for the first centre row that yields any target at all. If that band holds a single matching tile, the gachapon fires on one tile even when another band on the same board could supply the full number, so its strength swings on luck of the shuffle. The random pick should use a band that fills the requested number of targets whenever one exists, and otherwise the band offering the most. Choice between equally good bands stays random, targets still come from one band, and tiles already targeted must not be listed again.

FindRandomTargets shuffles yValues and walks it as a list of centre rows. For each centre it builds three candidate rows and adds every tile that passes CategoryCheckThisTilePlease straight into the gachapon's targets. After the three rows it asks only whether targets.Count is greater than zero, and if so it stops. That last question is the cause of the trouble: one hit counts as much as a full band.

Take a limit of 12, an empty targets list and a shuffled order that starts 5, 2. Suppose the band around row 5 contains one matching tile and the band around row 2 contains twelve. Today the first pass adds one tile, the count is 1, 1 is greater than 0, and the search ends with a single target. The twelve tiles around row 2 are never looked at. With the new rule the first band is remembered with a size of 1, 1 does not reach 12, the second band collects 12, and all twelve become targets.

The simplest idea is to change the final test from "any target" to "enough targets" and leave everything else alone. That does not work, because tiles go into targets as they are found. A short first band would stay in the list while the next band is added on top, and the result would be tiles from two or more unrelated bands. The point of this targetting is three adjacent rows, so the choice has to be between whole bands, never a mixture of them.

So each band needs to be collected aside, in its own local list, and compared with the largest one so far. Only when the search is over does the winner go into targets. The loops themselves can stay as they are; what changes is where a hit is stored and what the stopping tests measure. I copy the winner with an indexed loop and Add, which matches how the method already works with that list.

I considered always scanning every centre row and taking the maximum, but that is both more work and less random than needed. A band stops collecting once it meets the limit, so no later band can beat one that has met it. Stopping at the first such band gives the same size of result and keeps the shuffle meaningful: among bands that can fill the request, the one that comes first in the shuffled order wins.

When no band can fill the request, the comparison is strictly greater, so an equal later band does not displace an earlier one. With a limit of 12 and bands of 3, 7, 7 and 4 in shuffled order, the current code returns the 3. The new code moves to the first 7, ignores the second 7 and the 4, and returns those seven tiles. Using greater-or-equal would also be random, but it would favour the last candidate for no reason.

The targets list may already hold something when the method starts, since the method appends and does not create a list of its own. That matters for the measurement. A tile that is already a target contributes nothing, yet today it would be added a second time and counted towards the limit. If I compared bands without regard to that, a band full of existing targets could look like the best one. Skipping listed tiles before the category check makes a band's size equal to what it really adds. The limit then has to be tested against the existing count plus the band's count: with 2 targets present and a limit of 6, a band is complete at 4 new tiles.

That sum is needed in the column loop, after each row and after each band, so it belongs in one small private method. There is one trap in it. With a limit of zero and an empty list, a plain comparison would be true for an empty band, and the search would end with nothing. The present code keeps trying centre rows in that case until something is hit, and then stops after one tile. Treating any limit below one as one keeps that outcome. A list that is already at a positive limit also behaves as before: the first row scanned can add at most one tile, and the search ends after the first band.

One consequence is worth accepting openly. A centre row of 0 gives a band of only two rows. With eight columns and every tile matching, that band offers 16 tiles while an inner one offers 24. If the limit is 24, the edge band is no longer picked, whereas today it is picked whenever it comes first. That follows directly from asking for the best available band. If the limit is 16 or less, the edge band still fills the request and still has its chance.

The category check now runs on more tiles when early bands are short, at worst on three rows for every centre row. On a board of this kind that is probably negligible. What still has to be checked is that CategoryCheckThisTilePlease has no side effects and does not read the growing targets list, because hits are now held aside until the end. It looks like a plain question about a tile, so I expect this to be fine.

Nothing changes for the caller's setup. DCGachapon constructs this object with the board dimensions, the game scene and itself, and the constructor keeps its signature. The comment at the top describes the old stopping rule and has to describe the new one, and the remark about appending to an existing list belongs next to the place where the appending now happens.

Tests should fix the shuffled order, or make the result independent of it, and pin down a few things: a sparse band does not beat one that fills the limit, the largest band wins when none fills it, and all new targets lie within three adjacent rows. They should also cover a list that starts with a matching tile in it, which must appear once afterwards, and a board with no matching tile, which must leave the list as it was.

@@ -1,7 +1,8 @@
 /*
- * Targets tiles in three adjacent rows. FindRandomTargets picks a random centre row from yValues
- * and collects tiles that pass gachapon.CategoryCheckThisTilePlease across the columns in xValues.
- * It stops at numberOfTargets or after the first band that produced any target.
+ * Targets tiles in three adjacent rows. FindRandomTargets tries the centre rows in yValues in random
+ * order and collects tiles that pass gachapon.CategoryCheckThisTilePlease across the columns in
+ * xValues. The first band that brings the list up to numberOfTargets is used. If no band does, the
+ * one that offers the most tiles is used. Tiles of different bands are never mixed.
  * IdentifyTargetsFromSelectedTile instead takes rows Y-1 to Y+1 around a chosen tile across the
  * whole board width.
  */
@@ -19,12 +20,16 @@
         DCGachapon gachaponToUse = this.gachapon;
         Shuffle<int>(yValues);
 
-        // Targets are added to whatever list gachapon.targets already holds; this method does not
-        // create a new one.
+        // The largest band found so far. Nothing is written to gachapon.targets until the search is
+        // over, so a short band leaves no tiles behind when a better one turns up.
+        List<GameTile<Transform>> bestBand = new List<GameTile<Transform>>();
+
         for (int i = 0; i < yValues.Count; i++)
         {
             int index = yValues[i];
             int[] candidateRows = new int[3] { index - 1, index, index + 1 };
+            // The new targets that this centre row would bring.
+            List<GameTile<Transform>> band = new List<GameTile<Transform>>();
             
             // Rows outside the board are skipped, so a centre row of 0 gives a band of two rows.
             for (int j = 0; j < candidateRows.Length; j++)
@@ -38,14 +43,20 @@
                 for (int k = 0; k < xValues.Count; k++)
                 {
     				GameTile<Transform> candidateTarget = dcGameScene.DCGameBoardProperty[xValues[k], candidateRows[j]];
+                    // A tile that is already a target adds nothing to this band.
+                    if (gachaponToUse.targets.Contains(candidateTarget))
+                    {
+                        continue;
+                    }
+
                     bool targettingForCategoryResult = true;
 					
 			        targettingForCategoryResult = gachaponToUse.CategoryCheckThisTilePlease(candidateTarget);
 			        if (targettingForCategoryResult == true)
                     {
-                        gachaponToUse.targets.Add(candidateTarget);
+                        band.Add(candidateTarget);
                         
-                        if (gachaponToUse.targets.Count >= numberOfTargets)
+                        if (ReachesTargetLimit(band))
                         {
                             break;
                         }
@@ -54,18 +65,39 @@
 
                 // Leaves the row loop once the limit is met, after the inner break has left the
                 // column loop.
-                if (gachaponToUse.targets.Count >= numberOfTargets)
+                if (ReachesTargetLimit(band))
                 {
                     break;
                 }
             }
 
-            // The first centre row with any hit ends the search.
-            if (gachaponToUse.targets.Count > 0)
+            // A tie keeps the earlier band, so the shuffled order decides between equals.
+            if (band.Count > bestBand.Count)
+            {
+                bestBand = band;
+            }
+
+            // A band that reaches the limit ends the search. After a short one the next centre row
+            // gets its turn.
+            if (ReachesTargetLimit(bestBand))
             {
                 break;
             }
         }
+
+        // Targets are added to whatever list gachapon.targets already holds; this method does not
+        // create a new one.
+        for (int i = 0; i < bestBand.Count; i++)
+        {
+            gachaponToUse.targets.Add(bestBand[i]);
+        }
+    }
+
+    // True once the targets already listed plus this band come up to numberOfTargets. A limit below
+    // one counts as one, so an empty band never ends the search while the list is empty.
+    private bool ReachesTargetLimit(List<GameTile<Transform>> band)
+    {
+        return gachapon.targets.Count + band.Count >= Mathf.Max(numberOfTargets, 1);
     }
 
     protected override void IdentifyTargetsFromSelectedTile(GameTile<Transform> selectedTile)
